DrawFitted in the pie chart label renderer is one long method that picks a fitter, searches candidate areas for a layout, decides which layout wins and draws it. The minimal-layout test is written as two mirrored conditions, the exit test is a nested if, and DrawLine repeats the same brush and DrawString call in both of its branches. This makes the search rules hard to read and easy to break when they change. The search and the drawing should be separate and the duplication gone. Behaviour must stay exactly the same: the same layout is chosen and drawn, the same return value is given, and the format flags are set as today.

DrawFitted does four jobs in one body today. It builds a VerticalFitter or a HorizontalFitter from textFont.GdiVerticalFont. It measures the first character and asks the fitter whether one character fits on a single line. It walks fitter.CandidateAreas, tracking the shortest layout, the last unbalanced layout and two flags. Then it settles on a winner, and it returns false or draws each line and returns true. The decision about which layout wins is tangled up with the drawing, so the search cannot be read on its own.

Three spots inside this are noisier than they need to be. The fitter is declared on its own line and then chosen in a single long line that assigns it in both halves of an if/else. The minimal check is two ifs that differ only in the negation of fitsOnOneLine and in the constant 1 or 2. The loop exit is an if (minimal) with an inner if (balanced) { break; }, which is simply a conjunction. DrawLine has the same using block around canvas.DrawString in both branches, and the only real difference is how format.FormatFlags is set.

I plan to split the method. DrawFitted keeps its public signature and return value. It asks a private FindLayout for the list of lines, returns false when that list is null, and otherwise draws each line and returns true. FindLayout holds the search. It gets its fitter from a small private CreateFitter that returns the vertical or horizontal one by the same font test. In place of fitsOnOneLine it computes once a minimalCount, which is 1 when FitsOnOneLine is true and 2 otherwise. At the end it returns null when shortest is null, returns shortest when chosen is null or shortest.Count < chosen.Count, and returns chosen otherwise. These are the same comparisons that today assign chosen before drawing.

The minimal rewrite needs care. Today minimal is set only inside the block that replaces shortest, and only when the new count equals exactly 1 (if one character fits on a line) or exactly 2 (if not). Writing it as shortest.Count == minimalCount inside that same block keeps the equality, not a "less than or equal" test. That matters because with minimalCount 2 a later one-line layout must not count as minimal by itself. Today such a layout replaces shortest without setting minimal; an earlier two-line layout may already have set it. I keep the check inside the update block, so the flag moves exactly as before. I also keep minimal as a sticky flag instead of recomputing shortest.Count == minimalCount at the exit test. Recomputing would change behaviour in the case where the shortest count falls below minimalCount after minimal was set: today the loop still breaks once balanced is true, and a recomputed test would keep searching.

Folding the nested ifs into if (minimal && balanced) { break; } is a direct equivalence. The order inside the loop stays as it is: the Exhausted break, the TooLong continue, the shortest update, the balanced or chosen assignment, then the exit test. The Layout call still passes shortest.Count as the cap, or Int32.MaxValue while shortest is null.

For DrawLine, I set the flags in an if/else and then make one DrawString call under one using. The vertical branch still assigns DirectionVertical outright, which also wipes any other flags a caller may have put on Format. The horizontal branch still clears only that one bit. I keep that asymmetry on purpose, because this is a refactor and the vertical overwrite is observable through the shared Format. Creating one brush for the whole draw loop instead of one per line is tempting, but it is a separate concern, so I leave the per-line brush alone.

There are other ways to split this. I could return a struct holding both shortest and chosen and let DrawFitted pick, but then the winner rule would sit in the drawing method again. I could also keep fitsOnOneLine and compute the count inline each time; a single named minimalCount computed before the loop says what it means once. CreateFitter stays private, so the public surface is unchanged. The pie chart renderer sets Format alignment, Padding, TextColor and a vertical TextFont, calls DrawFitted and then disposes Format. The tests call DrawFitted with a triangle outline and "データ". Both get the same bool and the same pixels.

The comments have to follow the code. The file header says DrawFitted picks the fitter and walks the candidate areas, and after the split that is FindLayout's job. The "Minimal marks the lowest count" comment moves up to minimalCount. The closing comment says "Fails only when no layout fit", which becomes "Null only when no layout fit" in FindLayout, plus a short comment in DrawFitted for its false return. The comment saying that text must hold at least one character still applies, because text[0] is still read first in FindLayout.

Take a horizontal font where one character does not fit on a line, so minimalCount is 2. Suppose the candidate areas give a balanced three-line layout, then an unbalanced two-line one. On the first area, shortest becomes the three-line list and balanced becomes true; minimal stays false. On the second, shortest becomes the two-line list, minimal becomes true, chosen becomes that list, and minimal && balanced breaks. Since shortest.Count is not less than chosen.Count, chosen is returned, and DrawFitted draws two lines and returns true. The present code walks the same path, assigns chosen the same list and draws the same two lines.

Now suppose every area reports TooLong until the fitter is Exhausted. Shortest stays null, FindLayout returns null, and DrawFitted returns false without calling DrawLine. Today the early return false gives the same result. If a single balanced one-line layout appears with minimalCount 1, minimal and balanced both become true on that iteration and the loop breaks. Chosen is null, so shortest is returned and drawn, as before.

A test should cover a few things. It should check that a vertical font still ends with FormatFlags equal to DirectionVertical alone, even when Format carried another flag beforehand. A horizontal draw after it should clear only that bit. An outline too small for any layout should still make DrawFitted return false. The existing triangle case should keep returning true.

@@ -1,9 +1,9 @@
 /*
  * Draws a string inside a closed outline by trying a series of layouts and drawing the best one
- * line by line. DrawFitted picks a horizontal or vertical fitter from the font, then walks the
- * fitter's candidate areas. It keeps the layout with the fewest lines and the last layout the
- * fitter reports as unbalanced. TextFont must be set before drawing, because the constructor
- * leaves it null.
+ * line by line. DrawFitted asks FindLayout for a layout and draws it; FindLayout picks a
+ * horizontal or vertical fitter from the font, then walks the fitter's candidate areas. It keeps
+ * the layout with the fewest lines and the last layout the fitter reports as unbalanced. TextFont
+ * must be set before drawing, because the constructor leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,30 @@
     }
     public Boolean DrawFitted(Graphics canvas, GraphicsPath outline, String text)
     {
-      TextFitterBase fitter;
-      if (textFont.GdiVerticalFont) { fitter = new VerticalFitter(canvas, outline, textFont, padding); } else { fitter = new HorizontalFitter(canvas, outline, textFont, padding); }
+      List<TextFitterBase.TextLine> chosen = this.FindLayout(canvas, outline, text);
+      // Fails only when no layout fit.
+      if (chosen == null) { return false; }
+      foreach (TextFitterBase.TextLine line in chosen)
+      {
+        this.DrawLine(canvas, line.Text, line.Bounds);
+      }
+      return true;
+    }
+    private TextFitterBase CreateFitter(Graphics canvas, GraphicsPath outline)
+    {
+      if (textFont.GdiVerticalFont) { return new VerticalFitter(canvas, outline, textFont, padding); }
+      return new HorizontalFitter(canvas, outline, textFont, padding);
+    }
+    private List<TextFitterBase.TextLine> FindLayout(Graphics canvas, GraphicsPath outline, String text)
+    {
+      TextFitterBase fitter = this.CreateFitter(canvas, outline);
 
       // The first character's size sets the step between candidate areas and drives the one-line
       // test, so text must hold at least one character.
       SizeF charSize = canvas.MeasureString(text[0].ToString(), textFont);
-      Boolean fitsOnOneLine = fitter.FitsOnOneLine(charSize);
+      // Minimal marks the lowest count the loop looks for: one line when a single character
+      // fits across the outline, else two.
+      Int32 minimalCount = fitter.FitsOnOneLine(charSize) ? 1 : 2;
 
       List<TextFitterBase.TextLine> chosen = null;
       List<TextFitterBase.TextLine> shortest = null;
@@ -56,45 +73,34 @@
         if (shortest == null || lines.Count < shortest.Count)
         {
           shortest = lines;
-          // Minimal marks the lowest count the loop looks for: one line when a single character
-          // fits across the outline, else two.
-          if (fitsOnOneLine && shortest.Count == 1) { minimal = true; }
-          if (!fitsOnOneLine && shortest.Count == 2) { minimal = true; }
+          if (shortest.Count == minimalCount) { minimal = true; }
         }
 
         // Unbalanced layouts overwrite chosen, so it ends as the last unbalanced one. The search
         // stops once a minimal layout exists and some balanced layout has been seen.
         if (fitter.IsBalanced(lines)) { balanced = true; } else { chosen = lines; }
 
-        if (minimal)
-        {
-          if (balanced) { break; }
-        }
+        if (minimal && balanced) { break; }
       }
-      // Fails only when no layout fit. When every layout that fit was balanced, the shortest is
-      // drawn.
-      if (shortest == null) { return false; }
+      // Null only when no layout fit. When every layout that fit was balanced, the shortest is
+      // returned.
+      if (shortest == null) { return null; }
       // Fewer lines win, so a shorter layout replaces the last unbalanced one.
-      if (chosen == null || shortest.Count < chosen.Count) { chosen = shortest; }
-      foreach (TextFitterBase.TextLine line in chosen)
-      {
-        this.DrawLine(canvas, line.Text, line.Bounds);
-      }
-      return true;
+      if (chosen == null || shortest.Count < chosen.Count) { return shortest; }
+      return chosen;
     }
     private void DrawLine(Graphics canvas, String text, RectangleF bounds)
     {
       if (textFont.GdiVerticalFont)
       {
         format.FormatFlags = StringFormatFlags.DirectionVertical;
-        using (SolidBrush brush = new SolidBrush(textColor)) { canvas.DrawString(text, textFont, brush, bounds, format); }
       }
       else
       {
         // The format is shared, so a vertical flag left by an earlier vertical font is cleared.
         format.FormatFlags &= ~StringFormatFlags.DirectionVertical;
-        using (SolidBrush brush = new SolidBrush(textColor)) { canvas.DrawString(text, textFont, brush, bounds, format); }
       }
+      using (SolidBrush brush = new SolidBrush(textColor)) { canvas.DrawString(text, textFont, brush, bounds, format); }
     }
   }
 }
